When MessageBox.Show is called with Yes/No or Yes/No/Cancel buttons, the calling thread checks for an answer only about every two and a half seconds. A tap can take up to that long to reach the caller, so the app feels frozen after every confirmation. The caller should resume as soon as a button is tapped and use no time while it waits. The returned result and the shared bClicked flag should behave as they do now. One side effect is wanted: when two dialogs overlap, answering one should no longer release the caller still waiting on the other.

When buttons are requested, Show starts a thread with its own looper, builds an AlertDialog on it, and then blocks the caller in a loop. The loop runs `while (bClicked == false)` and sleeps `SystemClock.Sleep(1500)` followed by `Thread.Sleep(1000)` each time round. Each button delegate writes `result` and sets the static `bClicked` to true. The caller sees that only at its next check. After that it quits the dialog's looper, aborts the thread and returns `result`.

The cost comes from polling with a fixed sleep. The first check happens as soon as the thread starts, and each later check comes 2.5 s after the one before. A tap 0.2 s after the dialog shows is seen at about 2.5 s, so Show returns roughly 2.3 s late. A tap at 2.6 s just misses the second check and is seen at about 5.0 s, again about 2.4 s late. The delay is built into the sleeps, so every confirmation in the app pays up to 2.5 s extra. The thread also wakes twice per round just to read a flag.

Shorter sleeps would cut the lag but cost more wake-ups, and it would still be polling. A Task or async signature would fit modern code but would change the method. myHome uses the return value directly inside an `if`, so Show has to stay synchronous. The simplest fit is a wait handle that the button handlers signal. I am using a ManualResetEventSlim created per call. It lives in System.Threading, which the file already imports. It spins briefly and then blocks in the kernel, so the caller wakes as soon as `Set` is called and does nothing until then.

The three button handlers have the same three-step body: store the result, set the flag, signal. I want one place that does all three in that order. So I am adding a local `System.Action<DialogResult>` anonymous delegate, written in the same `delegate` style the file already uses. It writes `result`, sets `bClicked = true`, then calls `clickedEvent.Set()`. The Yes, No and Cancel handlers each become a single call to it. Writing `result` before `Set` matters. The event gives the memory barrier that makes the dialog thread's writes to `result`, and the earlier write to `dlgLooper`, visible to the caller once `Wait` returns. The old loop relied on a plain static field read with no such guarantee.

`bClicked` stays public, static, reset at the start and set on every tap. Other code may read it, and the surface should not change. The wait no longer reads it, though, so the comment claiming that only one dialog can be awaited at a time becomes wrong and has to be rewritten. Because each call now waits on its own event, overlapping calls behave differently. In the old code, call B resets the shared flag while call A is still waiting. A tap on A's dialog then sets it, and both loops exit. B returns None and quits its own looper before anyone answered it. With a per-call event, a tap on A releases only A. That is a caller-visible difference, so it belongs in the task as well.

The polling comment about 1.5 s plus 1 s and the lag becomes false and goes away. It is replaced with a short note that the caller blocks until a button signals. The comment beside `SetCancelable(false)` says that Back or an outside touch would leave `bClicked` false. That is still literally true, but the wait no longer depends on the flag. I am rewording it to say that those actions never reach the answering delegate, so the event stays unset and only a button ends the wait.

After `Wait` returns, the code still quits `dlgLooper` and aborts `dlgThread` in the same order. Then it disposes the event before returning `result`. Disposing is safe there. AlertDialog dismisses itself when one of its buttons is tapped, and the looper is quit before the dispose, so no handler can call `Set` on a disposed event. I am not wrapping this in try/finally. Nothing in the released path throws any differently than before, and I want the control flow to match what is there now.

Some things stay as they are. Without buttons, the toast branch still returns `DialogResult.None` at once without touching the event or the flag. The summary comment saying that Show blocks until a button is tapped is still accurate. If the dialog thread fails before showing anything, the caller still waits forever, just as the old loop spun forever. I am leaving that alone because it is not part of this change.

A test should show a Yes/No dialog, tap Yes, and check three things. Show returns `DialogResult.Yes`, `bClicked` reads true afterwards, and the call returns well under the old 2.5 s floor. The same test should run for No, and for Cancel with YesNoCancel. A second test should open two dialogs from two threads, answer the first, and check that only the first caller returns, with its own result. The second caller should still be blocked until its own dialog is answered. Under the old lines, the second caller would return None early.

The toast call in PhotoGallery passes `MessageBoxButtons.None` and never reaches the changed path. The confirmation in myHome gets the same result values, only sooner.

@@ -27,10 +27,22 @@
             {
 
                 DialogResult result = DialogResult.None;
-                // bClicked is static and shared by every call, so only one dialog can be awaited
-                // at a time.
+                // bClicked is static and shared by every call; it is still reset and set here for
+                // code that reads it, but the wait below no longer depends on it.
                 bClicked = false;
                 Looper dlgLooper = null;
+                // Signalled by whichever button is tapped, so the caller wakes as soon as the
+                // dialog is answered instead of polling. Each call gets its own event, so
+                // overlapping dialogs no longer release one another's callers.
+                ManualResetEventSlim clickedEvent = new ManualResetEventSlim(false);
+                // One place records the answer and wakes the caller; result is written before
+                // the event is set, so the caller always reads the tapped button's value.
+                System.Action<DialogResult> answer = delegate (DialogResult pResult)
+                {
+                    result = pResult;
+                    bClicked = true;
+                    clickedEvent.Set();
+                };
 
                 // The dialog runs on its own looper thread so the calling thread can block while
                 // the dialog still handles taps.
@@ -48,13 +60,11 @@
                         builder.SetMessage(pMessage);
                         builder.SetPositiveButton("Yes", delegate
                         {
-                            result = DialogResult.Yes;
-                            bClicked = true;
+                            answer(DialogResult.Yes);
                         });
                         builder.SetNegativeButton("No", delegate
                         {
-                            result = DialogResult.No;
-                            bClicked = true;
+                            answer(DialogResult.No);
                         });
                         // Cancel is added only for YesNoCancel; any other non-None value gets just
                         // Yes and No.
@@ -62,12 +72,11 @@
                         {
                             builder.SetNeutralButton("Cancel", delegate
                             {
-                                result = DialogResult.Cancel;
-                                bClicked = true;
+                                answer(DialogResult.Cancel);
                             });
                         }
                         // Not cancelable, so only a button can end the wait below. Back or an
-                        // outside touch would leave bClicked false.
+                        // outside touch never reaches answer, so the event would stay unset.
                         builder.SetCancelable(false);
 
                         builder.Show();
@@ -76,17 +85,14 @@
                                                   );
 
                 dlgThread.Start();
-                // Polls about every 2.5 s (1.5 s plus 1 s), so the return can lag a tap by up to
-                // that long.
-                while (bClicked == false)
-                {
-                    Android.OS.SystemClock.Sleep(1500);
-                    Thread.Sleep(1000);
-                }
+                // Blocks without waking until a button handler signals the event, so the return
+                // follows the tap at once and the caller's thread does no work while it waits.
+                clickedEvent.Wait();
 
                 // Quitting the looper ends Loop on the dialog thread.
                 dlgLooper.Quit();
                 dlgThread.Abort();
+                clickedEvent.Dispose();
                 return result;
             }
         }
